Message parameters are stored as untyped objects, and nothing reports a clear problem when one is absent or of an unexpected type. Reading code ends up with a null reference, a bare missing-key error or a cast failure that names no parameter and no message. We want a supported way to read a message parameter whose failures say which parameter was wanted, on which message, and what was found instead.

`ChatCompletionRequestMessage.Parameters` is a nullable `Dictionary<string, object>` that starts out null. Its summary already warns that anything reading it has to cast or convert each value. Because these shapes carry no behavior, every consumer does that lookup and cast by hand, and the three ways it can fail come out unhelpfully. A null dictionary gives a NullReferenceException. A missing key gives the dictionary's generic missing-key message. A wrong type gives a cast error that names the two runtime types but not the key or the message. When a request built elsewhere carries a numeric value as a long instead of an int, which is a common result of deserialization, the failure points nowhere useful.

The fix belongs next to the property: a generic reader on the message. It returns the value when it is present and already of the requested type. Otherwise it throws. It keeps the standard exception types a hand-written lookup would have produced, KeyNotFoundException for an absent parameter (including the case where `Parameters` is null) and InvalidCastException for a type mismatch. Code that already catches those types keeps working, and the messages now carry the key, the message `Name` and the actual and expected type names. I considered doing numeric conversion, for example a long to an int, but that would quietly change values and hide exactly the mismatch worth reporting. I also considered a try-style variant, but the gap is the quality of the error, so a single throwing reader is enough.

Edge cases. `Name` is nullable, so the message text falls back to "(unnamed)". A key that exists but holds null fails the `is T` pattern, so it raises the cast error with "null" as the found type rather than handing back a null the caller did not expect. The property's summary should point to the reader. The header comment says the shapes hold no behavior, which stops being true, so it has to mention the reader. Nothing else changes. The property keeps its type and default, so requests that assign or read `Parameters` directly behave as before.

Take a message named "lookup" with Parameters { "count": 3L }. A direct `(int)Parameters["count"]` throws "Unable to cast object of type 'System.Int64' to type 'System.Int32'." With the reader, asking for an int throws InvalidCastException with "Parameter 'count' of message 'lookup' is Int64, expected Int32.", and asking for a long returns 3. Asking for "limit" on the same message throws KeyNotFoundException with "Message 'lookup' has no parameter 'limit'.", and it gives the same message when `Parameters` is null instead of a NullReferenceException.

Tests should cover several cases: a matching value is returned, a null dictionary and a missing key both raise KeyNotFoundException with the key in the text, a mistyped value raises InvalidCastException with both type names and a stored null raises it with "null" and the expected type name, and an unnamed message shows the "(unnamed)" fallback.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for the parts of a chat completion request: messages, reasoning settings,
  * structured response fields, code execution, web search, and MCP servers with their tools and
- * tool parameters. They hold no behavior. A server holds a list of tools, and each tool holds a
- * list of parameters, while the other shapes stand alone. Most optional members are nullable and
+ * tool parameters. They hold no behavior beyond a typed reader for message parameters that
+ * reports missing or mistyped values clearly. A server holds a list of tools, and each tool holds
+ * a list of parameters, while the other shapes stand alone. Most optional members are nullable and
  * start as null, so an option a caller never sets stays null.
  */
 using lanleRa.Microservice.Shared.Enums;
@@ -19,8 +20,33 @@
     public string? ToolId { get; set; } = null;
     /// <summary>
     /// Values are typed as object, so any code reading them has to cast or convert each one.
+    /// Use GetRequiredParameter to read one with a descriptive error when it is missing or mistyped.
     /// </summary>
     public Dictionary<string, object>? Parameters { get; set; } = null;
+
+    /// <summary>
+    /// Returns the parameter stored under <paramref name="key"/> as <typeparamref name="T"/>.
+    /// Throws KeyNotFoundException when the message has no such parameter (or no parameters at all)
+    /// and InvalidCastException when the stored value is null or of another type. Both messages
+    /// name the key and the message.
+    /// </summary>
+    public T GetRequiredParameter<T>(string key)
+    {
+        var messageName = Name ?? "(unnamed)";
+        if (Parameters == null || !Parameters.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"Message '{messageName}' has no parameter '{key}'.");
+        }
+
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        throw new InvalidCastException(
+            $"Parameter '{key}' of message '{messageName}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+    }
 }
 
 public class ChatCompletionRequestReasoning
